Tab headers always show the whole title, however long it is. A session with a long name makes a very wide tab, crowds out its neighbours and pushes its own suffix far to the right. Let a header be given a limit on how many title characters it shows. A longer title should end in an ellipsis that counts towards the limit, the suffix should always stay complete, and hovering over the shortened text should reveal the full title. It should be possible to change the limit at any time. Headers without a limit must look as they do today.

The header has exactly one place that rewrites its text after it is built, ChangeTextSuffix. With an empty or null argument it puts originalTitle on the label; otherwise it puts originalTitle, a space and the argument there. Nothing in that path looks at how long the title is, so the width of the tab simply follows the name of whatever it represents. A remote session name can be long, and the suffix, which tells two tabs with the same title apart, comes after all of it.

What I want is an opt-in limit on the title part only. A property suits this better than another constructor argument, because the constructor already has an optional flag and a limit is something a user setting might change while tabs are open. TabPage exposes its Header publicly, so whoever owns the page can reach such a property without any further plumbing. I call it MaxTitleLength and let zero, the natural default of an int, mean that there is no limit.

The obvious alternative is to let the label do the work through GTK's own ellipsizing. I decide against it for two reasons. It acts on the whole label text, so with the usual cut at the end it is the suffix that disappears first, which is the part I most want to keep. It also lets the label shrink to a very small minimum width, and how a tab strip then shares out the space is hard to predict. Cutting the title string before it is joined to the suffix gives a result that depends on nothing but the inputs.

To do that the header has to remember the suffix. At present the text passed to ChangeTextSuffix goes straight into the label and is then forgotten, so a limit set later could not rebuild the label without losing it. I therefore keep the last suffix in a field, and both ChangeTextSuffix and the new property setter end in one private method, RefreshLabel, that composes the text from the title, the limit and the suffix. The order in which a caller sets the two then makes no difference.

Take the title "Production database server", which is 26 characters, and the suffix "[1]". Today the label reads "Production database server [1]". With a limit of 20 the first 19 characters are kept and the ellipsis is the twentieth, so the label reads "Production database… [1]". Passing null as the suffix afterwards gives "Production database…", and setting the limit back to zero brings the complete title back, because originalTitle itself is never altered.

A limit of 12 on the same title shows a small detail. Eleven characters are kept, and the eleventh is the space after "Production". An ellipsis floating after a space looks like a mistake, so I trim trailing white space before adding it and get "Production…", one character under the limit. That is fine, since the limit is a maximum and not a fixed width. At the other end, a limit of 1 keeps no title characters and shows only the ellipsis, which is odd but is what was asked for.

Counting needs some care. A plain Substring works in UTF-16 units and can split a surrogate pair or separate a letter from its combining accent, leaving a broken glyph right before the ellipsis. StringInfo from System.Globalization counts and cuts by text element, which is much closer to what a user would call a character. It costs one more using directive and nothing else, and for ordinary Latin titles the result is the same as plain counting.

Shortening hides information, so the full title has to remain reachable, and a tooltip is the usual answer. I put it on the label and not on the header. The header is a widget of its own, and code elsewhere may give it a tooltip; since RefreshLabel clears the tooltip whenever the title fits, working on the header could wipe out something a caller had set. The label is a private field, so its tooltip is this class's to manage. It carries the title alone, because the suffix is already readable on the tab.

For headers that never set the limit, the shortening step returns the title untouched, and the two branches in RefreshLabel produce the same strings that ChangeTextSuffix produces now: "Server" for an empty or null suffix, "Server [1]" for "[1]". A null title also passes through as it is, because it is handed back before any StringInfo is built from it. The only additional step in that case is assigning a null tooltip to a label that has none.

Zero and negative limits both mean no limit. I could reject negative numbers with an exception, but a value below zero has no other sensible reading here, and the property documentation states the rule. One thing to confirm is that the label and the title are in place before the setter can run. They are probably assigned while the constructor builds the header, in which case an object initializer that sets the limit is safe as well, since it runs after the constructor.

The overlay behaviour is unaffected. TabPage calls SetOverlay on its header to show or remove the recording mark, and that concerns the picture, not the text. I leave that method alone. The comment at the top of the file describes what the header does with its title, so it should mention the limit and where the full title goes.

Tests should pin down the composed text: a title exactly at the limit stays whole with no tooltip, one character more is shortened and gains the tooltip, the suffix survives in both orders of setting, and returning the limit to zero restores the title and clears the tooltip. A title with an emoji or a combining accent at the cut is worth a case too. Since the header is a GTK widget, such tests probably need an initialised toolkit.

@@ -1,13 +1,16 @@
 /*
  * Builds a tab header from an optional icon, a title label and an optional close button, packed in
  * a horizontal box. The first image and title are kept so SetOverlay and ChangeTextSuffix can
- * always return to them, and the close button calls the OnClose action.
+ * always return to them, and the close button calls the OnClose action. MaxTitleLength can shorten
+ * the title shown on the label; the suffix always stays whole, and the label's tooltip then holds
+ * the full title.
  */
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Services;
 using Gdk;
 using Gtk;
 using System;
+using System.Globalization;
 using Image = Daldevel.Drawing.Image;
 
 namespace Client.Views.Controls
@@ -18,6 +21,8 @@
         private Image originalImage;
         private Label label;
         private string originalTitle;
+        private string suffix;
+        private int maxTitleLength;
 
         private Box box;
 
@@ -31,6 +36,21 @@
         /// Write-only from outside; the close button reads it and does nothing if it is unset.
         /// </summary>
         public Action OnClose { private get; set; }
+
+        /// <summary>
+        /// The most title characters the label shows, with the ellipsis counted in. Zero, the
+        /// default, or less shows the whole title. The suffix is neither counted nor cut. It can be
+        /// changed at any time, and the label follows at once.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get => maxTitleLength;
+            set
+            {
+                maxTitleLength = value;
+                RefreshLabel();
+            }
+        }
 
         /// <summary>
         /// Expects the header to have been built with an image, because image is only assigned
@@ -57,21 +77,51 @@
 
         public void ChangeTextSuffix(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                label.Text = originalTitle;
-            }
-            else
-            {
-                // With the title "Server" and the text "[1]", the label shows "Server [1]"; an
-                // empty or null text shows "Server" alone.
-                label.Text = originalTitle + " " + text;
-            }
+            suffix = text;
+            RefreshLabel();
         }
 
         private void OnClose_Clicked(object sender, EventArgs args)
         {
             OnClose?.Invoke();
+        }
+
+        private void RefreshLabel()
+        {
+            string shownTitle = ShortenTitle(originalTitle, maxTitleLength);
+
+            if (string.IsNullOrEmpty(suffix))
+            {
+                label.Text = shownTitle;
+            }
+            else
+            {
+                // With the title "Server" and the suffix "[1]", the label shows "Server [1]"; an
+                // empty or null suffix shows "Server" alone.
+                label.Text = shownTitle + " " + suffix;
+            }
+
+            // Set on the label and not on the header, so a tooltip that a caller gives the header
+            // is left alone.
+            label.TooltipText = shownTitle == originalTitle ? null : originalTitle;
+        }
+
+        private static string ShortenTitle(string title, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            StringInfo titleInfo = new StringInfo(title);
+
+            if (titleInfo.LengthInTextElements <= maxLength)
+            {
+                return title;
+            }
+
+            return titleInfo.SubstringByTextElements(0, maxLength - 1).TrimEnd() + "\u2026";
         }
 
         private void SetupHeader(string title, Image image, bool canClose)
